A fuel-card entry carries volume, unit price, amount, tax rate, tax and invoice data side by side, and nothing tells a reader when they contradict each other. A mistyped amount, a tax rate with no tax, or an invoice date with no invoice number looks like any sound entry. We want each entry to be able to report which of its fields disagree, by field name, so that a screen or export can point at them. Ordinary rounding must not be reported, nor must figures that are simply missing from the amount calculation. Stored values and displayed columns must stay as they are.

The type is a flat holder for one fuel-card entry. Its header says that price, amount, rate and tax are separate nullable decimals and that nothing computes one from another. That is a fair design for a query result, because the screen should show what was stored. It also means that an entry whose figures contradict each other passes through without any sign of it.

The cause is not a wrong calculation but a missing comparison. OILM_MONEY, OILM_RATE_MONEY and INVOICING_DATE are plain auto-properties, each marked for display, and none of them knows about its neighbours. Anyone who wants to spot a bad entry has to repeat the arithmetic elsewhere and decide alone how much rounding to forgive. The entry already holds every value needed, so the rule belongs here.

The first decision is to report and never to correct. I could fill OILM_MONEY from volume and price when it is empty, or overwrite it when it is off, but then the query would show a figure that nobody stored. The header's promise that each decimal stands alone is worth keeping, so I reword it to say that no value is filled in from another and that the checks only compare.

The second decision is to use methods and not read-only properties. Everything shown in this type is a property carrying DataMember and DTOQuery, and the framework probably finds its columns by looking at properties. A computed property could turn up as an extra column or an extra serialized value, depending on how the base type and the serializer behave. A method carries neither risk, and callers that only read the existing properties see no difference.

For the amount, the natural test is OILM_MONEY minus COMEON_VOLUME times OILM_PRICE. With nullable decimals that expression is null as soon as any of the three is null, which is the answer I want: without all three figures there is nothing to compare. GetMoneyDifference returns it unrounded and signed, so a caller can show how far off the entry is and in which direction. IsMoneyConsistent treats the null case as consistent, because absence is not contradiction.

Exact equality would be useless here. The amount is normally rounded to cents, which moves it by up to 0.005. The unit price carries four decimal places, so if somebody types the total and the price is derived from it, each litre can contribute up to 0.00005. A fixed tolerance of one cent would therefore flag honest large refuels, while a generous fixed tolerance would hide errors on small ones. I let the allowance grow with the volume: 0.005 plus the absolute volume times 0.00005.

Take a volume of 350 and a price of 7.1234. The product is 2493.19, and the allowance is 0.005 plus 0.0175, which is 0.0225. A stored amount of 2493.20 differs by 0.01 and passes. A stored amount of 2439.19, with two digits swapped, differs by minus 54.00 and is reported. Today both entries simply return their stored amount, and nothing in the type separates them.

The tax check has to be more modest. The property names do not settle whether a rate of thirteen percent is stored as 13 or as 0.13, nor whether the amount includes the tax. Recomputing the tax would mean guessing both, and a wrong guess would flag every entry. What holds under any of those conventions is that a tax other than zero needs a rate, and a rate other than zero on an amount other than zero should give a tax. IsRateMoneyConsistent tests only that, with null and zero counting alike.

The exception for an empty or zero amount matters. An entry with a rate of 13 and no amount yet has nothing to tax, so a missing tax is not a contradiction. One very small case remains: an amount of a cent or so can have a tax that rounds to zero and would be reported. I accept that, since a refuel of that size is hardly real and covering it would need the rate convention I am trying not to assume.

For the invoice, the entry has two numbers, OILM_NUMBER and OILM_OUT_NUMBER, and one date. Either number is enough to say that an invoice exists, so IsInvoiceConsistent asks whether having any number agrees with having a date. Blank strings count as no number, because a column of spaces tells the reader nothing. I deliberately do not compare the invoice date with the refuel date: a card may be invoiced before the fuel is drawn, and nothing in the type forbids it.

GetInconsistentFields gathers the three results into one list of property names, which is the form a grid or export can use to mark a cell. For tax and invoice it names the side that needs attention: the missing rate or the missing tax, the missing number or the missing date. When the number is missing it names OILM_NUMBER, as the ordinary invoice number, although filling OILM_OUT_NUMBER would satisfy the check too. Using nameof keeps the names tied to the properties, and the list type needs System.Collections.Generic.

A second example shows the combined result. With volume 350, price 7.1234, amount 2493.19, rate 13, no tax, an invoice date and two blank invoice numbers, the amount agrees exactly, the tax is absent despite the rate, and the date has no number. The list holds OILM_RATE_MONEY and OILM_NUMBER, in that order. An entry with every field empty gives an empty list, so a new or sparse record is not reported.

Tests should pin the edges of the allowance first: with the figures above, a difference of 0.0225 passes and 0.0226 does not. The same volume with a negative sign, and a matching negative amount, should pass too, which is why the allowance uses the absolute volume. Then come each of volume, price and amount set to null in turn, tax without rate, rate without tax with and without an amount, and each invoice number on its own with and without the date.

One more test is worth having: calling the checks must leave every property as it was, and the set of public properties must not grow. That guards the two promises that matter to existing users of the type, namely that it shows stored values and that its columns do not change. Whether any screen should mark the reported fields is a separate decision, and nothing here forces it.

@@ -6,12 +6,17 @@
  * EQUIPMENT_GID, DRIVER_ID, SP_GID) is hidden and paired with a visible number or name, and DOMAIN
  * and TS are hidden too. GASOLINE_MODEL is mapped through IPublicSysCodeConvert and PAYMENT_METHOD
  * through IPrivateSysCodeConvert. Price, amount, rate and tax are separate nullable decimals:
- * nothing here computes one from another, and no DTOQuery in this type sets Decimals.
+ * each holds what was stored, none is filled in from another, and no DTOQuery in this type sets
+ * Decimals. A few check methods only compare the stored values: amount against volume and unit
+ * price, tax against tax rate, and invoice date against invoice numbers. GetInconsistentFields
+ * collects the names of the fields that fail. The checks are methods and not properties, so that
+ * they are not taken for columns.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
@@ -21,6 +26,17 @@
     /// </summary>
     public class TtPelritoOilinoutManagerQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// The amount is normally rounded to two decimal places, which can move it by up to half
+        /// of the last place.
+        /// </summary>
+        private const decimal MoneyRoundingError = 0.005m;
+
+        /// <summary>
+        /// The unit price has four decimal places, so a rounded price can be off by up to half of
+        /// the last place for every litre.
+        /// </summary>
+        private const decimal PriceRoundingError = 0.00005m;
 
         /// <summary>
         /// 油卡业务标识字段
@@ -132,6 +148,34 @@
         public decimal? OILM_MONEY { get; set; }
 
         /// <summary>
+        /// Returns OILM_MONEY minus COMEON_VOLUME times OILM_PRICE, unrounded. A positive result
+        /// means that the stored amount is too high. The result is null when any of the three
+        /// values is missing.
+        /// </summary>
+        public decimal? GetMoneyDifference()
+        {
+            return OILM_MONEY - COMEON_VOLUME * OILM_PRICE;
+        }
+
+        /// <summary>
+        /// Tells whether OILM_MONEY agrees with volume and unit price. The allowed difference
+        /// grows with the volume, because the rounding of the unit price counts once per litre.
+        /// An entry that lacks one of the three values has nothing to compare and is consistent.
+        /// </summary>
+        public bool IsMoneyConsistent()
+        {
+            decimal? difference = GetMoneyDifference();
+            if (!difference.HasValue)
+            {
+                return true;
+            }
+
+            decimal allowed = MoneyRoundingError
+                + Math.Abs(COMEON_VOLUME.Value) * PriceRoundingError;
+            return Math.Abs(difference.Value) <= allowed;
+        }
+
+        /// <summary>
         /// 不计入排放费用
         /// </summary>
         [DataMember]
@@ -150,6 +194,24 @@
         [DataMember]
         [DTOQuery()]
         public decimal? OILM_RATE_MONEY { get; set; }
+
+        /// <summary>
+        /// Tells whether OILM_RATE and OILM_RATE_MONEY agree on there being a tax at all. Null and
+        /// zero count alike. The tax is not recomputed, because this type does not say whether the
+        /// rate is a percentage or a fraction, or whether the amount includes the tax.
+        /// </summary>
+        public bool IsRateMoneyConsistent()
+        {
+            bool hasRate = (OILM_RATE ?? 0m) != 0m;
+            bool hasRateMoney = (OILM_RATE_MONEY ?? 0m) != 0m;
+            if (hasRateMoney)
+            {
+                return hasRate;
+            }
+
+            // A rate without tax is fine as long as there is no amount to tax.
+            return !hasRate || (OILM_MONEY ?? 0m) == 0m;
+        }
 
         /// <summary>
         /// 加油卡型号
@@ -199,6 +261,19 @@
         [DataMember]
         [DTOQuery()]
         public DateTime? INVOICING_DATE { get; set; }
+
+        /// <summary>
+        /// Tells whether the invoice data belongs together: an invoice date needs OILM_NUMBER or
+        /// OILM_OUT_NUMBER, and either number needs an invoice date. Blank numbers count as
+        /// missing. The date is not compared with COMEON_DATE.
+        /// </summary>
+        public bool IsInvoiceConsistent()
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(OILM_NUMBER)
+                || !string.IsNullOrWhiteSpace(OILM_OUT_NUMBER);
+            return hasNumber == INVOICING_DATE.HasValue;
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -288,5 +363,34 @@
         [DataMember]
         [DTOQuery()]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns the names of the fields that contradict the rest of the entry, in the order
+        /// amount, tax, invoice. The list is empty when nothing disagrees. For tax and invoice
+        /// the name is that of the missing side; a missing invoice number is reported as
+        /// OILM_NUMBER, although OILM_OUT_NUMBER would do as well. No value is changed.
+        /// </summary>
+        public IList<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (!IsMoneyConsistent())
+            {
+                fields.Add(nameof(OILM_MONEY));
+            }
+
+            if (!IsRateMoneyConsistent())
+            {
+                bool rateMissing = (OILM_RATE ?? 0m) == 0m;
+                fields.Add(rateMissing ? nameof(OILM_RATE) : nameof(OILM_RATE_MONEY));
+            }
+
+            if (!IsInvoiceConsistent())
+            {
+                fields.Add(INVOICING_DATE.HasValue ? nameof(OILM_NUMBER) : nameof(INVOICING_DATE));
+            }
+
+            return fields;
+        }
     }
 }
